The world-switching test only goes from the second world back to the first. It never clicks NextWorldButton, and it never checks which stages of the second world can be played. A bug in moving forward, or in unlocking stages past 100, would therefore go unnoticed. Cover both.

With 130 normal records, `WorldAndModeButtonsSwitchWhatIsShown` starts on the second world and asserts only that 101 exists, that 100 does not, and which buttons show. It then clicks PrevWorldButton, checks the first world, and does all its difficult-mode checks there. NextWorldButton appears only in `Assert.NotNull` and `Assert.Null` and is never clicked. `Playable` is never applied to a stage above 100. The icon locking for the second world is checked only for 101 in the motion test, and the forward direction of world switching has no check at all.

I follow the pattern the first test already sets: 15 records make 016 playable and 017 locked. So 130 records should make 131 playable and 132 locked. I add those two `Playable` assertions right after the second world first appears. Writing a separate test with a new save would repeat the setup for no gain, so I keep the extra checks inside this test instead. This test already sets up exactly the state needed.

For the forward direction, the cleanest spot is the end of the test. By then the second DifficultWorldButton click has returned to normal mode, showing bg_2 and the BackButton. Earlier clicks left it on the first world, so I first assert that 001 is there. It is probably kept across the mode toggle; if not, that is worth knowing too. Then I click NextWorldButton and expect the same state as at the start: 101 present, 100 gone, PrevWorldButton present, NextWorldButton absent. 131 should be playable and 132 locked, as before.

Clicking forward like this also checks that a round trip through difficult mode does not disturb the normal-mode records. Today, with 130 records, nothing checks 131 or 132. After this change, a mistake in the second world's icons would fail on `Playable("131")` or `Playable("132")`. If Next did not load the second world, that would fail on `GameObject.Find("101")`. Every existing assertion stays as it is, and the comment about the second click returning to normal mode remains true.

@@ -51,6 +51,10 @@
 		Assert.NotNull(GameObject.Find("PrevWorldButton"));
 		Assert.Null(GameObject.Find("NextWorldButton"));
 		Assert.Equal("stage_icon_2", SpriteName("DifficultWorldButton"));
+		// The second world opens on the stage after the 130 cleared: 131 is playable and 132 is
+		// still locked.
+		Assert.True(Playable("131"));
+		Assert.False(Playable("132"));
 
 		Program.Run("click PrevWorldButton");
 		Assert.NotNull(GameObject.Find("001"));
@@ -77,6 +81,17 @@
 		Program.Run("click DifficultWorldButton");
 		Assert.Equal("bg_2", SpriteName("Background"));
 		Assert.NotNull(GameObject.Find("BackButton"));
+
+		// Normal mode comes back on the first world, and NextWorldButton returns to the second one
+		// with the same stages playable as before.
+		Assert.NotNull(GameObject.Find("001"));
+		Program.Run("click NextWorldButton");
+		Assert.NotNull(GameObject.Find("101"));
+		Assert.Null(GameObject.Find("100"));
+		Assert.NotNull(GameObject.Find("PrevWorldButton"));
+		Assert.Null(GameObject.Find("NextWorldButton"));
+		Assert.True(Playable("131"));
+		Assert.False(Playable("132"));
 	}
 
 	[Fact]
